The status constructor repeats itself in ways that make it harder to read and to change safely. The "no reading" value −274 °C is written out in two places, with its meaning explained only beside one of them. Every motion and accessory flag repeats the same lookup-and-test expression. The number format is built property by property, yet it only restates the culture-independent defaults. The parsing should read as one clear rule per concern. Every value, flag, exception and the order of lookups must stay exactly as it is today.

The constructor that takes the status lines does three separate jobs, and each one carries some repetition.

First, it builds a `NumberFormatInfo` with `new NumberFormatInfo()` and then sets the negative sign to "-", the positive sign to "+", the decimal separator to "." and the group separator to ",". The parameterless constructor already returns a writable, culture-independent instance, and those four values are its defaults. The four assignments therefore change nothing. They only suggest that the format differs from the invariant one when it does not. `NumberFormatInfo.InvariantInfo` says the same thing in one line. `Double.Parse` and `Int32.Parse` get the same symbols from it, so "21.5" still parses to 21.5, and "1,234.5" still parses to 1234.5 through `Double.Parse`'s default float-with-thousands style. `Int32.Parse` with its integer style still rejects a grouped value such as "1,234", exactly as before. The invariant instance is read-only, and that is fine because the code only passes it to the parse calls and never changes it.

Second, the temperature sentinel. `CurrentTempC = -274d` appears in the "NP" branch and again in the catch block. The explanation that −274 °C lies below absolute zero sits only beside the first one. I want one named private constant that carries that explanation in its doc comment, and both sites should assign it. I am deliberately not merging the two branches or moving the `TmpProbe` lookup out of them. In the "NP" branch, the probe lookup runs outside any try. In the else branch, it runs inside the try, so anything it throws there falls back to the marker and false. Folding the two reads into one would change which failures are swallowed. This refactor must not do that, so the branch structure and the try/catch stay as they are, and only the literal changes.

Third, the seven flags. `IsMoving`, `IsHoming`, `IsHomed`, `FfDetected`, `RemoteInOutAttached`, `HandControlAttached` and `ReverseOn` each use `parser.GetDataFromKey(key).Contains("1")`. The comment about the loose `Contains("1")` test, in contrast with FocuserConfig, is attached to the whole block. A small private static helper that takes the parser and the key removes the repetition. It also gives that comment a natural home on the one place that defines the rule. The keys keep their exact spelling, including the trailing spaces in "IsHomed " and "Reverse ", and the intentional-space comments stay on those lines. The calls stay in the same order, so any exception from a lookup still surfaces at the same point.

I considered caching the format in a static field. That would be a different kind of change, and `InvariantInfo` is already a shared instance, so there is nothing to cache. I also considered making the helper tolerant of a missing key. That would change behaviour, and it is not the point here.

Here is what the examples should show. A "Temp(C) " value of "abc" makes `Double.Parse` throw. Today the catch sets −274 and false; afterwards it sets `NoTempReadingC`, which is −274, and false. A value of "NP" with "TmpProbe" equal to "1" gives −274 and true in both versions. For the flags, an "IsMoving" value of "10" is true today because it contains a 1, and the helper keeps it true. A value of "0" stays false.

A focused test should construct the status from a fixed list of lines and pin down several things. A valid temperature parses with "." decimals. "NP" and an unparsable temperature both yield −274. `TempProbeAttached` follows the exact-"1" rule in the valid and "NP" cases. A flag value such as "10" still reads as true. Unparsable position values must still throw.

Nothing outside the constructor and the new private members changes. `Focuser` creates the class both with no arguments and with the received lines, and neither path sees any difference. The parameterless constructor is untouched, and the new members are private, so no other file can come to depend on them.

@@ -27,6 +27,21 @@
         internal Boolean ReverseOn { get; set; }
         public DateTime DataRevievedTime { get; set; }
         #endregion
+
+        /// <summary>
+        /// Temperature used when there is no usable reading. -274 °C lies below absolute zero, so it
+        /// can't be a real reading and marks the temperature as unavailable.
+        /// </summary>
+        private const Double NoTempReadingC = -274d;
+
+        /// <summary>
+        /// Unlike FocuserConfig, status flags test Contains("1"), so any value holding a 1
+        /// anywhere, such as "10", counts as true.
+        /// </summary>
+        private static Boolean ReadFlag(DataParser parser, String key)
+        {
+            return parser.GetDataFromKey(key).Contains("1");
+        }
         /// <summary>
         /// Every number stays 0 and every flag stays false, and only the timestamp is set.
         /// </summary>
@@ -41,19 +56,14 @@
             DataParser parser = new DataParser(data);
             String temp = "";
 
-            var numberFormat = new NumberFormatInfo();
-            numberFormat.NegativeSign = "-";
-            numberFormat.PositiveSign = "+";
-            numberFormat.NumberDecimalSeparator = ".";
-            numberFormat.NumberGroupSeparator = ",";
+            // The invariant format already uses "-" and "+" signs, "." decimals and "," groups.
+            var numberFormat = NumberFormatInfo.InvariantInfo;
 
             // format strings, parse and cull
             temp = parser.GetDataFromKey("Temp(C) ");
             if (temp.Contains("NP"))    // no temperature probe reading
             {
-                // -274 °C lies below absolute zero, so it can't be a real reading and marks the
-                // temperature as unavailable.
-                CurrentTempC = -274d;
+                CurrentTempC = NoTempReadingC;
                 // The probe flag is still read from the device here, and only a parse failure
                 // below forces it to false.
                 TempProbeAttached = ((parser.GetDataFromKey("TmpProbe") == "1"));
@@ -69,22 +79,20 @@
                 }
                 catch (Exception)
                 {
-                    CurrentTempC = -274d;
+                    CurrentTempC = NoTempReadingC;
                     TempProbeAttached = false;
                 }
             }
 
             CurrentPosSteps = Int32.Parse(parser.GetDataFromKey("Curr Pos"), numberFormat);
             TargetPosSteps = Int32.Parse(parser.GetDataFromKey("Targ Pos"), numberFormat);
-            // Unlike FocuserConfig, these flags test Contains("1"), so any value holding a 1
-            // anywhere, such as "10", counts as true.
-            IsMoving = parser.GetDataFromKey("IsMoving").Contains("1");
-            IsHoming = parser.GetDataFromKey("IsHoming").Contains("1");
-            IsHomed = parser.GetDataFromKey("IsHomed ").Contains("1");             // Space intentional
-            FfDetected = parser.GetDataFromKey("FFDetect").Contains("1");
-            RemoteInOutAttached = parser.GetDataFromKey("RemoteIO").Contains("1");
-            HandControlAttached = parser.GetDataFromKey("Hnd Ctlr").Contains("1");
-            ReverseOn = parser.GetDataFromKey("Reverse ").Contains("1");           // Space intentional
+            IsMoving = ReadFlag(parser, "IsMoving");
+            IsHoming = ReadFlag(parser, "IsHoming");
+            IsHomed = ReadFlag(parser, "IsHomed ");             // Space intentional
+            FfDetected = ReadFlag(parser, "FFDetect");
+            RemoteInOutAttached = ReadFlag(parser, "RemoteIO");
+            HandControlAttached = ReadFlag(parser, "Hnd Ctlr");
+            ReverseOn = ReadFlag(parser, "Reverse ");           // Space intentional
             DataRevievedTime = DateTime.Now;
         }
     }
